Password hashing is locked to SHA-512. The hash is built with a fixed SHA-512 instance, and validation assumes a 512-bit digest when it splits the hash from the salt. Stored passwords made with SHA-256 or SHA-384 cannot be checked, and no new ones can be made with those digests.

Hashing and validation should both accept an optional digest name: SHA256, SHA384 or SHA512. Omitting it must behave exactly as today, so existing callers and the SHA-512 values already stored in secUsuarios keep working. An unsupported name should fail clearly.

Hashing and validation each hard-code SHA-512, in two unrelated places. `GetHash` appends the salt to the UTF-8 bytes of the plain text and hashes the result with a `SHA512Managed` instance. It then appends the salt again after the digest and base64-encodes the whole thing. `ValidatePass` reverses that. It decodes the value, takes `hashSizeInBits = 512`, and treats everything after the first 64 bytes as salt. It then hashes the candidate password with that salt and compares the two strings.

The comment above the algorithm choice says "Initialize appropriate hashing algorithm class", yet there is nothing to choose. Any stored value made with a shorter digest, for example SHA-256, cannot be validated. The only thing that ties the two methods together is the literal 512 in `ValidatePass` and the class name in `GetHash`, so they could drift apart.

I want one optional argument on both public methods, naming the digest. It defaults to the current behaviour. I will add a public constant `DefaultHashAlgorithm = "SHA512"` and use it as the default value of the new parameter on both methods. A constant is allowed as an optional-parameter default, and it keeps the default written in one place. Because the parameter is optional and comes last, every existing call still compiles and binds the same way. That includes `GetHash("clave123")`, `GetHash("clave123", new byte[] { 2, 2, 3, 4 })`, the login page's `ValidatePass(tbPassword.Password, hashValue)`, and the test calls. Those callers get SHA-512, as they do now.

I considered taking a `HashAlgorithm` instance, or a `HashAlgorithmName`, instead of a string. An instance would make the caller own its lifetime. The method also disposes what it creates, so disposing a caller's object would be surprising. A string is the simplest thing to keep in configuration next to the stored password, and it fits the rest of this class, which works only with strings and byte arrays. I will accept "SHA256", "SHA384" and "SHA512" without regard to case. I will also drop hyphens so that "SHA-256" is accepted, since that spelling is common.

The name-to-algorithm mapping goes into one private helper, `CreateHashAlgorithm`. It trims the name, drops hyphens, uppercases it invariantly, and switches to `SHA256Managed`, `SHA384Managed` or `SHA512Managed`. These are in the same `System.Security.Cryptography` namespace the file already imports, so no new using is needed. Anything else raises an `ArgumentException` naming the parameter and the offending value. Passing `null` explicitly is treated as the default, through a `??` on `DefaultHashAlgorithm`, rather than failing inside the string calls.

In `GetHash` the only change in the body is that `hash = new SHA512Managed();` becomes `hash = CreateHashAlgorithm(hashAlgorithm);`. The surrounding code already works against the `HashAlgorithm` base type and calls `Dispose()` explicitly, so nothing else in that method needs to change. The layout of the output stays the same: digest, then salt, then base64. Only the digest length varies with the algorithm.

`ValidatePass` needs the digest length to find where the salt begins. Rather than keep a second table of 256/384/512 that could disagree with the helper, I will create the algorithm through the same helper and read its `HashSize` property, which is in bits. Then I dispose it, in the same explicit style the file already uses. The existing `hashSizeInBytes = hashSizeInBits / 8` line and the short-value check that follows stay as they are. The method then passes the same name on to `GetHash` when it recomputes. That keeps the split and the recomputation on one algorithm by construction.

Here is a worked case. A default hash with a 4-byte salt is 64 + 4 = 68 bytes, which is 92 base64 characters. `ValidatePass` with no third argument splits it at byte 64, recovers the 4 salt bytes, and compares as before. Nothing changes for existing data. A SHA-256 hash with the same salt is 32 + 4 = 36 bytes, or 48 characters. Today, validating it returns false because 36 < 64. After the change, calling `ValidatePass(pass, value, "SHA256")` splits at byte 32 and validates correctly. Calling it without the third argument still returns false for the same 36 < 64 reason. So a mismatched algorithm fails closed, as an unknown short value does now.

There are some edge cases. An unsupported name makes `GetHash` throw `ArgumentException` where it reaches the algorithm, after the salt has been generated. In `ValidatePass` the throw happens after the base64 decoding, so a malformed base64 value still surfaces as the same `FormatException` it does today. The existing space-to-plus repair and padding on the stored value are untouched. The `"c2hvcnQ="` case, which decodes to fewer than 64 bytes, still returns false under the default. Under "SHA256" it would also return false, since it is shorter than 32 bytes too. A caller who mixes algorithms, hashing with one and validating with another, simply gets false, because the split point is wrong and the recomputed string differs.

Both XML doc comments need a `param` entry for the new argument. The one on `ValidatePass` should also say that the name must match the one used to create the stored value. That requirement is the only new obligation on callers who opt in. The constant gets a short comment explaining that it matches the hashes already kept in secUsuarios. That matters because changing its value would break every stored password, and the comment should discourage that.

Tests should pin the following. A round trip through `GetHash` and `ValidatePass` works for each of the three names, including a lower-case and a hyphenated spelling. A fixed salt with "SHA256" gives a decoded length of 32 plus the salt length, and with "SHA384" 48 plus the salt length. Validating a SHA-256 value with the default algorithm returns false. An unknown name such as "MD5" throws `ArgumentException` from both methods. The existing SHA-512 tests should pass unchanged, since they rely only on the defaults.

Nothing outside this class has to move. The login page and the database tests keep calling the forms without the new argument and keep getting SHA-512. Any future switch of the stored format would be a deliberate decision made by passing the name, not something the library does on its own.

@@ -9,12 +9,20 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// Algoritmo usado cuando no se indica otro; es el que
+        /// corresponde a los hashes ya guardados en secUsuarios.
+        /// </summary>
+        public const string DefaultHashAlgorithm = "SHA512";
+
+        /// <summary>
         /// Crea un hash para conservar la integridad de la contraseña, 
         /// matchea con el campo Password de la tabla secUsuarios. 
         /// </summary>
+        /// <param name="hashAlgorithm">SHA256, SHA384 o SHA512 (por defecto).</param>
         /// <returns>string</returns>
 
-        public static string GetHash(string plainText, byte[] saltBytes = null)
+        public static string GetHash(string plainText, byte[] saltBytes = null,
+                                     string hashAlgorithm = DefaultHashAlgorithm)
         {
             // If salt is not specified, generate it.
 
@@ -55,7 +63,7 @@
             HashAlgorithm hash;
 
             // Initialize appropriate hashing algorithm class.
-            hash = new SHA512Managed();
+            hash = CreateHashAlgorithm(hashAlgorithm);
 
             // Compute hash value of our plain text with appended salt.
             var hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
@@ -84,8 +92,11 @@
         /// Toma el Password que ingresa por la pantalla de Login y 
         /// compara con el de la base de datos para controlar integridad.
         /// devuelve un bool    
+        /// Debe indicarse el mismo algoritmo con el que se generó el hash.
         /// </summary>
-        public static bool ValidatePass(string pass, string hash)
+        /// <param name="hashAlgorithm">SHA256, SHA384 o SHA512 (por defecto).</param>
+        public static bool ValidatePass(string pass, string hash,
+                                        string hashAlgorithm = DefaultHashAlgorithm)
         {
             // Convert base64-encoded hash value into a byte array.
             string hashval = hash.Trim();
@@ -97,7 +108,10 @@
 
             // We must know size of hash (without salt).
 
-            int hashSizeInBits = 512;
+            // It depends on the algorithm that produced the stored value.
+            var sizer = CreateHashAlgorithm(hashAlgorithm);
+            int hashSizeInBits = sizer.HashSize;
+            sizer.Dispose();
             int hashSizeInBytes = hashSizeInBits / 8;
 
             // Make sure that the specified hash value is long enough.
@@ -113,10 +127,37 @@
 
             // Compute a new hash string.
 
-            var expectedHashString = GetHash(pass, saltBytes);
+            var expectedHashString = GetHash(pass, saltBytes, hashAlgorithm);
             // If the computed hash matches the specified hash,
             // the plain text value must be correct.
             return hashval == expectedHashString;
         }
+
+        /// <summary>
+        /// Devuelve el algoritmo de hash correspondiente al nombre indicado.
+        /// Se admiten SHA256, SHA384 y SHA512, sin importar mayúsculas
+        /// ni guiones (por ejemplo "sha-256").
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+        {
+            string name = (hashAlgorithm ?? DefaultHashAlgorithm)
+                .Trim()
+                .Replace("-", "")
+                .ToUpperInvariant();
+
+            switch (name)
+            {
+                case "SHA256":
+                    return new SHA256Managed();
+                case "SHA384":
+                    return new SHA384Managed();
+                case "SHA512":
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentException(
+                        "Algoritmo de hash no soportado: " + hashAlgorithm,
+                        "hashAlgorithm");
+            }
+        }
     }
 }
